Loading older chat messages does not follow the answers it gets. Each page load holds up the next for the full five seconds, even when its messages arrive at once. Calls already queued behind it still ask for more after the whole history is loaded. A request that gets no answer is counted as a loaded page, so the next one asks for a larger window on what is probably a poor connection. Preparing the chat can also skip its first load because of an old "all loaded" state. The next page should start once the previous answer is handled, unanswered pages should be requested again at the same size, and nothing should be requested after the history is complete.

LoadPreviousMessages takes the lock, sets IsLoading, asks for a window from offset 0 and then sits in Task.Delay(MessagesWaitTimeout), which is 5000 milliseconds. Only after that does it look at MessagesReceived. The delay knows nothing about the answer, so the lock is held for five seconds whether the messages come back at once or never. The timeout is meant as an upper bound but works as a fixed cost on every page.

The second weakness is where AllMessagesLoaded is checked. It is read before the lock is awaited, so a call that queues behind a running one has already passed the check. If the running page turns out to complete the history, the queued call still sends a request. Take three overlapping calls on a connected service with 30 messages of history and quick answers. Today the requests are for 20, then 40 about five seconds later, then 60 about five seconds after that, although the 40 already covered everything.

The third is the page counter. It moves to newPage as soon as RequestLoadMessages returns, before it is known whether anything arrives. Three unanswered loads from a fresh screen ask for 20, 40 and 60, and the fourth asks for 80. Because the window always starts at 0 nothing is lost, but every silent failure makes the next request heavier, which is the wrong direction on a weak connection.

For the wait I need to know when an answer has been dealt with. The observer for incoming pages sets MessagesReceived to true first, then AllMessagesLoaded, then updates the collection, and sets IsLoading to false at the end. Releasing the wait when MessagesReceived turns true would be tempting, but the next queued call could then read AllMessagesLoaded before it has its new value. Clearing IsLoading comes after that assignment, so it is the safer point to hook into, and the observer does not have to change.

So the IsLoading setter completes a TaskCompletionSource when the value is false and MessagesReceived is true, and the load waits for whichever comes first, that task or the existing delay. Requiring MessagesReceived means that clearing the indicator for any other reason does not pass for an answer. The source is created before the request goes out, so an answer handled while RequestLoadMessages is still being awaited is not missed. I create it with RunContinuationsAsynchronously so the rest of the load does not run inside the property setter. Polling MessagesReceived in short delays would also shorten the wait, but it has the same ordering problem and adds a polling interval to choose.

The AllMessagesLoaded check moves under the lock. In the 30-message example the requests become 20 and then 40, each sent as soon as the previous answer is handled, and the third call returns without asking, provided the observer marks the history complete on the second answer, as it probably does. One check is enough, since a call that waits for the lock and then returns does no harm.

For the counter, the simplest fix would be to advance it only when MessagesReceived is true after the wait, but that breaks slow connections. If every answer takes seven seconds, each load times out, the counter never moves and the user gets the same 20 messages forever. Instead the decision belongs at the start of the next load. If MessagesReceived is true by then, even because of a late answer, the page advances; if it is still false, the same page is asked for again. Four unanswered loads now ask for 20 each time, while a first answer that arrives after seven seconds still lets a later call ask for 40.

This also keeps the present retry after a failed request. MessagesReceived is reset before the request, so when RequestLoadMessages throws, the next call finds it false and repeats the same window. The first load needs its own condition, because the counter is 0 and nothing has been received yet; without it the request would be for zero messages.

Prepare has the reverse ordering problem: it resets AllMessagesLoaded after calling LoadPreviousMessages. With a connected service and a free lock, the call reads the flag before it yields, so a true left from earlier skips the load, and the reset comes too late. Resetting first fixes that. The public members keep their names and types, so the observers' assignments to them work as before.

Tests should pin down that a handled answer releases the next queued call well before five seconds, that a call queued behind the final page sends nothing, that an unanswered or throwing request is repeated with the same count, and that a late answer still advances the page. One consequence is worth knowing: queued calls with more history to fetch now run back to back instead of five seconds apart. Each still loads one page, as today, so I leave the queueing alone.

@@ -3,8 +3,8 @@
  * Observers registered in the constructor receive this instance for chat messaging. Prepare
  * restores the system-message setting, fills the typing placeholder's receiver from the user
  * profile, reloads the gallery and requests the first page of messages. LoadPreviousMessages pages
- * by requesting an ever larger window from offset 0, serialized by an AsyncLock. It then waits a
- * fixed time for MessagesReceived to be set during the delay. Commands come from builder classes
+ * by requesting an ever larger window from offset 0, serialized by an AsyncLock. It then waits
+ * until the answer has been handled or a time limit passes. Commands come from builder classes
  * that receive this view model and the services they need.
  */
 using Acr.UserDialogs;
@@ -37,7 +37,8 @@
         /// </summary>
         private const int MaxMessagesCount = 20;
         /// <summary>
-        /// Milliseconds waited after a page request before deciding whether any messages arrived.
+        /// Longest wait in milliseconds for the answer to a page request; the wait ends sooner
+        /// once the answer has been handled.
         /// </summary>
         private const int MessagesWaitTimeout = 5000;
 
@@ -80,11 +81,18 @@
         /// </summary>
         private readonly AsyncLock _mutex = new AsyncLock();
 
+        /// <summary>
+        /// Page requested most recently, or 0 before the first request.
+        /// </summary>
         private int _currentMessagesPage = 0;
-
-        /// <summary>
-        /// Reset before each page request; the page load checks it after the wait to decide whether
-        /// to clear IsLoading.
+        /// <summary>
+        /// Completed once the answer to the latest page request has been handled.
+        /// </summary>
+        private TaskCompletionSource<bool> _pageHandled;
+
+        /// <summary>
+        /// Reset before each page request. If it is still false after the wait, the page load
+        /// clears IsLoading; if it is still false at the next load, the same page is requested again.
         /// </summary>
         public bool MessagesReceived = false;
 
@@ -226,10 +234,9 @@
             ReloadGallery();
             FilterChatMessages();
 
-            // AllMessagesLoaded is reset after this call, but once connected the call checks it
-            // at its start, before any await, so a true left from earlier still skips this load.
+            // Reset first, because once connected the call can check the flag before it yields.
+            AllMessagesLoaded = false;
             LoadPreviousMessages();
-            AllMessagesLoaded = false;
             base.Prepare(parameter);
         }
 
@@ -248,32 +255,35 @@
         }
 
         /// <summary>
-        /// Connects first if needed, then stops when AllMessagesLoaded is true. Under the lock it
-        /// requests the next page, waits MessagesWaitTimeout and clears IsLoading when nothing
-        /// arrived. For example, the first call requests 20 messages and, if MessagesReceived is
-        /// still false after 5 seconds, sets IsLoading to false; if it became true, IsLoading is
-        /// left for other code to clear.
+        /// Connects first if needed. Under the lock it stops when AllMessagesLoaded is true,
+        /// otherwise requests a page and waits until the answer is handled, at most
+        /// MessagesWaitTimeout. For example, the first call requests 20 messages and, if
+        /// MessagesReceived is still false after 5 seconds, sets IsLoading to false, and the next
+        /// call requests 20 again. If it became true, IsLoading is left for other code to clear.
         /// </summary>
         public async void LoadPreviousMessages() {
             if (!_chatService.IsConnected) {
                 await _chatService.ConnectAsync();
             }
 
-            if (AllMessagesLoaded) {
-                return;
-            }
-
             using (await _mutex.LockAsync()) {
+                // Checked under the lock, as the page loaded before this one may have been the last.
+                if (AllMessagesLoaded) {
+                    return;
+                }
+
                 try {
+                    // Advances only if the previous page was answered, even late; an unanswered or
+                    // failed request is repeated.
+                    if (MessagesReceived || _currentMessagesPage == 0) {
+                        _currentMessagesPage++;
+                    }
+
+                    MessagesReceived = false;
+                    _pageHandled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     IsLoading = true;
-                    int newPage = _currentMessagesPage + 1;
-                    MessagesReceived = false;
-                    await _chatService.RequestLoadMessages(0, MaxMessagesCount * newPage);
-
-                    // Advanced only after the request returns, so a throwing request leaves the
-                    // page unchanged and the next call retries it.
-                    _currentMessagesPage = newPage;
-                    await Task.Delay(MessagesWaitTimeout);
+                    await _chatService.RequestLoadMessages(0, MaxMessagesCount * _currentMessagesPage);
+                    await Task.WhenAny(_pageHandled.Task, Task.Delay(MessagesWaitTimeout));
 
                     if (!MessagesReceived) {
                         IsLoading = false;
@@ -287,7 +297,13 @@
 
         public bool IsLoading {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set {
+                SetProperty(ref _isLoading, value);
+                // Cleared after messages were received: the answer is handled, so end the page wait.
+                if (!value && MessagesReceived) {
+                    _pageHandled?.TrySetResult(true);
+                }
+            }
         }
 
         public override MvxCommand CloseCommand {
